When finishing an account takeover fails, the loader tells the screen only that something went wrong. The one clue is the shared status, which goes back to success right after a rejected reply is handled and says nothing when the request itself fails. A missing Wi-Fi connection calls neither callback. Let each takeover attempt say why it failed: no Wi-Fi, request failure, same user, expired, or unknown. The reason should be announced once per failure and stay readable afterwards, until that loader reports a success. Existing callbacks and the shared status must behave as they do now.

The loader has three ways to end badly, and they tell the outside world very different amounts. A reply with a bad status reaches OnLoad, which sets isError, calls OnErrorDelegete and puts data_status back to success. A failed request reaches OnError, which sets isError and calls OnErrorDelegete, and nothing else. The missing-connection path hands an LLState_LoginError to BackGroundFrame.additive_state and calls setLoaded (true), with neither delegate involved. A screen that wants to say what happened has to piece it together from data_status, and that works in only one of the three cases.

The weakness sits in data_status itself. It is static, so it belongs to no particular attempt, and OnLoad clears it the moment OnErrorDelegete returns. I know that APEvent_Takeover switches on LoadJsons_TakeoverEnd.data_status after adding the component, so that field has to keep its exact timing. What is missing is a reason that belongs to the instance, outlives the callback and also covers the failures that carry no server status.

Take an expired code. OnDataStatus receives 310004, data_status becomes 310004, and OnLoad takes its failure branch. Today OnErrorDelegete can read 310004 while it runs, but one line later the field is 0, the same value as a success. With the new lines, failure_reason is already expiration_date when OnErrorDelegete runs, data_status is still 310004 at that point and still drops to 0 afterwards, and then OnFailedDelegete receives expiration_date. Code that looks at the component later still finds expiration_date.

Now take a request that fails before any status arrives, so OnError is called while data_status is 0. Today OnErrorDelegete fires and a handler that switches on data_status sees 0, which is DataStatus.success in the middle of a failure. Under the new lines the handler can read request_error from the instance, and OnFailedDelegete gets the same value. data_status stays 0, because OnError does not touch it now and should not start to.

I considered extending DataStatus with members for the connection and request cases. I decide against it, because its numbers are what OnDataStatus is compared with, and mixing local conditions into it invites a clash with a code the server may use one day. It would also push those values towards data_status, where the existing switch would meet numbers it does not know. A separate FailureReason enum keeps the server's numbers and the screen's vocabulary apart, with none as its zero value so that a fresh component reads correctly.

Changing the signature of OnErrorDelegete so that it carries the reason is the other obvious route, but any code that assigns a parameterless handler would stop compiling. A second delegate, defaulting to an empty one like its neighbours, leaves those handlers alone. I call it after OnErrorDelegete, and in OnLoad also after data_status has been reset, so an exception in a new handler cannot leave the shared status dirty. The property is set before either delegate, so old handlers can use it without subscribing to anything new.

The reason should come from this instance's own reply, so OnDataStatus also stores the number in a private received_status. Reading the static in OnError would be risky: OnError does not reset it, so a value left from an earlier reply could label a later connection failure as expired. A small helper reads received_status, sets it back to success and maps it. Clearing it there means that a second failure without a status is not blamed on the first one's status.

The helper takes the answer to give when no status was received, because the two callers differ there. In OnLoad a reply did arrive, so a failure with status 0, for example through a non-zero result_code, becomes unknown. In OnError the same 0 means the request failed without a usable answer, hence request_error. If a status such as 310003 was received before OnError, the server's verdict wins and the reason is same_gameuser_id. Anything unrecognised, including 999999, maps to unknown.

For the missing connection, I set the reason before setLoaded (true) and call OnFailedDelegete after it. Whatever waits on the loaded flag then finds the reason in place, and a throwing handler cannot keep the loader from being marked as loaded. I do not call OnErrorDelegete here, since it is not called today and a screen might then show a second error on top of the login one. I also leave isError alone, because setting it would suppress the success report if the same instance is used again.

On success the reason goes back to none, just before OnSucceedDelegete, so that handler never sees a stale one. I keep this inside the isError check on purpose. When an earlier error has left isError set, OnLoad does not report success, and wiping the reason there would leave an instance that neither announces success nor explains itself. The comment on OnError, which says that OnErrorDelegete alone handles the failure, stops being true and needs rewording.

A test should pin each path to one OnFailedDelegete call and its value: 310003, 310004 and an unlisted number through OnDataStatus and OnLoad, a non-zero result_code with status 0, OnError with and without a prior status, and the missing connection. It should also check that data_status still holds the server's number inside OnErrorDelegete and is 0 inside OnFailedDelegete after a rejected reply. One more case is worth having: a 310004 failure followed by a bare OnError on the same instance must give request_error. Whether the base loader ever calls both OnError and OnLoad for one request still has to be checked, since that would announce two failures.

@@ -13,7 +13,31 @@
         unknown_error = 999999,
     }
 
+    /// <summary>
+    /// Why a takeover failed, as seen by the screen. These values are local and are never sent.
+    /// </summary>
+    public enum FailureReason : int{
+        none = 0,
+        wifi_not_found,
+        request_error,
+        same_gameuser_id,
+        expiration_date,
+        unknown,
+    }
+
     private bool isError;
+
+    /// <summary>
+    /// Status of this instance's own reply. Set back to success once a failure has used it.
+    /// </summary>
+    private int received_status = (int)DataStatus.success;
+
+    /// <summary>
+    /// Reason of the last failure of this instance. Unlike data_status it stays readable after
+    /// the error is handled. It returns to none when a success is reported.
+    /// </summary>
+    public FailureReason failure_reason { get; private set; }
+
     /// <summary>
     /// The uid.
     /// </summary>
@@ -36,9 +60,15 @@
 
     public Action OnErrorDelegete = delegate {};
     public Action OnSucceedDelegete = delegate {};
+    /// <summary>
+    /// Called for every failure with its reason, after OnErrorDelegete where that is called too.
+    /// A missing Wi-Fi connection is reported here only.
+    /// </summary>
+    public Action<FailureReason> OnFailedDelegete = delegate {};
 
     public override void OnDataStatus(int status){
         data_status = status;
+        received_status = status;
     }
 
     /// <summary>
@@ -69,7 +99,9 @@
             BackGroundFrame.additive_state = new LLState_LoginError (LLState_LoginError.Viewtype.NETWORKERROR_NOTFOUNDWIFI);
         }
 
+        failure_reason = FailureReason.wifi_not_found;
         setLoaded (true);
+        OnFailedDelegete(failure_reason);
     }
 
     protected override Dictionary<string, object> getNlibPostParameter(){
@@ -86,25 +118,50 @@
         // Any failure calls OnErrorDelegete and returns without base.OnLoad.
         if(data_status != (int)DataStatus.success || response_container.result_code != 0){
             isError = true;
+            failure_reason = takeFailureReason(FailureReason.unknown);
             OnErrorDelegete();
             data_status = (int)DataStatus.success;
+            OnFailedDelegete(failure_reason);
             return;
         }
 
         // An earlier OnError leaves isError set. In that case success is not reported, but
         // base.OnLoad still runs.
         if(isError == false){
+            failure_reason = FailureReason.none;
             OnSucceedDelegete();
         }
         base.OnLoad ();
     }
 
     /// <summary>
-    /// Base error handling is not called. OnErrorDelegete alone handles the failure.
+    /// Base error handling is not called. OnErrorDelegete and OnFailedDelegete handle the failure.
     /// </summary>
     public override void OnError (object message){
         isError = true;
+        failure_reason = takeFailureReason(FailureReason.request_error);
         OnErrorDelegete();
+        OnFailedDelegete(failure_reason);
+    }
+
+    /// <summary>
+    /// Turns the received status into a reason and clears it, so a later failure cannot reuse it.
+    /// </summary>
+    /// <param name="without_status">Reason to use when no error status was received.</param>
+    private FailureReason takeFailureReason(FailureReason without_status){
+        int status = received_status;
+        received_status = (int)DataStatus.success;
+
+        switch (status) {
+        case (int)DataStatus.success:
+            return without_status;
+        case (int)DataStatus.takeover_same_gameuser_id:
+            return FailureReason.same_gameuser_id;
+        case (int)DataStatus.takeover_expiration_date:
+            return FailureReason.expiration_date;
+        default:
+            return FailureReason.unknown;
+        }
     }
 
 }
